Room entrances are only recognised when the pixel at the middle of an edge in the layout texture is exactly pure red. A room author cannot use a different marker colour. A layout whose marker pixel comes out slightly off after import also silently loses that entrance, with nothing to show why. We want the entrance marker colour, and how far a pixel may stray from it, to be settable on each room asset. Existing rooms must keep today's result: red, exact match. The room's entrance flags should follow those settings whenever the asset is validated.

Today OnValidate recomputes m_roomSize from m_layout and then sets the four entrance flags. For each one it samples a single pixel: the middle of the bottom row, the top row, the left column and the right column. It compares that pixel with Color.red using ==. The marker colour is therefore hard-coded in four expressions, and the comparison has no slack. Unity's Color equality is practically exact. A pixel that reads (0.98, 0.01, 0, 1) is not an entrance, and neither is a deliberately chosen orange or magenta marker.

The flags m_hasEntranceLeft, m_hasEntranceRight, m_hasEntranceUp and m_hasEntranceDown are hidden from the inspector and derived only here. A wrong colour therefore shows up as a room that silently has fewer doors. The level generator probably relies on these flags to decide which rooms can sit next to each other, so a missed entrance is hard to trace back to the texture.

I want two serialized settings on the room asset. One is the marker colour, defaulting to Color.red. The other is a tolerance, defaulting to 0, that bounds how far each channel may differ from that colour. Both go next to the entrance flags, stay visible in the inspector, and carry tooltips so authors know what they do. I clamp the tolerance to 0..1 with a Range attribute, because channel values live in that interval and a larger value would accept everything. Existing assets have no stored value for the new fields, so they get the field initialisers: red and 0. Their flags come out exactly as before. The asset format only grows by two fields, and nothing already stored changes meaning.

The four comparisons collapse into one private helper that takes the pixel coordinates, reads the pixel and decides. When the tolerance is 0 or less, it returns pixel == m_entranceColor. That keeps today's exact Unity equality rather than a slightly different hand-rolled check, so the default path is the old expression with the constant swapped for the field. With a positive tolerance, it requires every channel, alpha included, to be within the tolerance of the marker. I include alpha because the current == also compares alpha: a transparent red pixel is not an entrance today, and it should not become one just because a tolerance is set.

I considered a distance in colour space instead of per-channel differences. A per-channel bound is easier to explain in a tooltip and easier to predict when tuning. It also behaves the same way on each channel, so an author never has to work out a squared magnitude to know whether a pixel counts.

I considered making the colour a project-wide constant rather than a per-room field. The file has no shared settings object to hang it on. Room is a ScriptableObject that already owns everything derived from its own layout, so per-room fields keep the option where the flags are computed. Because OnValidate fires whenever any serialized field on the asset changes, editing the colour or the tolerance immediately refreshes the flags. I rely on that and add no extra hook.

Here are two examples on a 9 by 7 layout, where the middle-of-edge positions are x = 4 on the bottom and top rows and y = 3 on the left and right columns. Suppose the left-middle pixel reads (0.98, 0.01, 0, 1) and the other three middles are pure red. Under the present code m_hasEntranceLeft is false and the other three are true. Under the new code with default settings the result is identical. With the tolerance set to 0.05, every channel difference (0.02, 0.01, 0, 0) is within bounds, so m_hasEntranceLeft becomes true. Now suppose a room paints its doors in (1, 0, 1, 1) and sets that as its marker colour. Today all four flags are false. With the new settings, each middle pixel of that colour yields true.

Other parts of the file need only their comments updated. The inline comment in OnValidate says an entrance is a pure red pixel, which becomes false, so it must name the configured colour and tolerance instead. The file header describes entrances as coming from the layout, and I extend it to mention the per-room marker colour with red as the default. The OnValidate summary still holds as written. The enemy and boss data and UpdateEnemisCount are untouched. GetPixel still requires a readable texture, exactly as now.

A test should pin down several things. Default settings reproduce the old flags for pure red, near red and transparent red pixels. A positive tolerance accepts a near match on each of the four edges independently. A pixel outside the tolerance on only one channel, alpha included, is rejected. Changing the marker colour makes an otherwise identical layout report different entrances. A tolerance of exactly the channel difference should count as a match, because the bound is inclusive.

@@ -1,6 +1,7 @@
 /*
- * Editor-made room asset whose layout texture gives its size and entrances, plus enemy and boss
- * placement data, with enemy types and locations in parallel arrays.
+ * Editor-made room asset whose layout texture gives its size and entrances (edge pixels of a
+ * per-room marker colour, red by default), plus enemy and boss placement data, with enemy types
+ * and locations in parallel arrays.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     [HideInInspector] public bool m_hasEntranceRight;
     [HideInInspector] public bool m_hasEntranceUp;
     [HideInInspector] public bool m_hasEntranceDown;
+
+    [Tooltip("Colour of the middle edge pixel that marks an entrance in the layout.")]
+    public Color m_entranceColor = Color.red;
+    [Tooltip("Largest difference per channel, alpha included, still read as the entrance colour; 0 needs an exact match.")]
+    [Range(0f, 1f)] public float m_entranceColorTolerance = 0f;
 
     [HideInInspector] public int m_enemiesCount;
     [HideInInspector] public EEnemyType[] m_enemiesType = new EEnemyType[0];
@@ -37,12 +43,12 @@
     {
         m_roomSize = new Vector2Int(m_layout.width, m_layout.height);
 
-        // An entrance is a pure red pixel at the middle of an edge; Up and Right read the last row
-        // and column.
-        m_hasEntranceDown = (m_layout.GetPixel(m_roomSize.x / 2, 0) == Color.red);
-        m_hasEntranceUp = (m_layout.GetPixel(m_roomSize.x / 2, m_roomSize.y - 1) == Color.red);
-        m_hasEntranceLeft = (m_layout.GetPixel(0, m_roomSize.y / 2) == Color.red);
-        m_hasEntranceRight = (m_layout.GetPixel(m_roomSize.x - 1, m_roomSize.y / 2) == Color.red);
+        // An entrance is a pixel of m_entranceColor (within m_entranceColorTolerance) at the middle
+        // of an edge; Up and Right read the last row and column.
+        m_hasEntranceDown = IsEntrancePixel(m_roomSize.x / 2, 0);
+        m_hasEntranceUp = IsEntrancePixel(m_roomSize.x / 2, m_roomSize.y - 1);
+        m_hasEntranceLeft = IsEntrancePixel(0, m_roomSize.y / 2);
+        m_hasEntranceRight = IsEntrancePixel(m_roomSize.x - 1, m_roomSize.y / 2);
     }
 
     /// <summary>
@@ -77,5 +83,24 @@
         m_enemiesLocation = newEnemiesLocation;
     }
 
+    /// <summary>
+    /// Tells whether the layout pixel at (x, y) marks an entrance. With no tolerance the pixel must
+    /// equal m_entranceColor; otherwise every channel, alpha included, may differ from it by at most
+    /// m_entranceColorTolerance.
+    /// </summary>
+    bool IsEntrancePixel(int x, int y)
+    {
+        Color pixel = m_layout.GetPixel(x, y);
+        if(m_entranceColorTolerance <= 0f)
+        {
+            return pixel == m_entranceColor;
+        }
+
+        return Mathf.Abs(pixel.r - m_entranceColor.r) <= m_entranceColorTolerance
+            && Mathf.Abs(pixel.g - m_entranceColor.g) <= m_entranceColorTolerance
+            && Mathf.Abs(pixel.b - m_entranceColor.b) <= m_entranceColorTolerance
+            && Mathf.Abs(pixel.a - m_entranceColor.a) <= m_entranceColorTolerance;
+    }
+
     #endregion
 }
